ItemGradient only takes colours from GColor at the heights where the mesh already has vertices. A plain image has vertices only at its top and bottom edges, so any colour key between the two ends of the gradient never appears: a red, green, blue gradient renders as red fading to blue. Every colour key set in GColor should show at its own height, on plain images and on text alike. Gradients whose keys sit only at the two ends should look as they do now, and opacity should still come from AlphaValue.

ModifyMesh pulls the vertex stream, finds the lowest and highest y, and evaluates GColor once per existing vertex through InverseLerp. Between vertices the colour is whatever the renderer interpolates linearly across each triangle. That matches the gradient only when the gradient is itself linear between those vertices, so it holds for two keys at the ends and breaks as soon as a key sits somewhere inside. The sampling is correct; there are simply no vertices at the heights that matter.

Take a simple quad with bottom -10 and top 30, and a blended gradient of red at 0, green at 0.5 and blue at 1. Today the six stream vertices all sit at y -10 or y 30, so they evaluate to red or blue, and the middle of the image at y 10 comes out as an even mix of the two, roughly (0.5, 0, 0.5). Green is never sampled. With the mesh cut at y 10, both triangles cross that height and each becomes three, so the stream holds 18 vertices. Those at y 10 map back to 0.5 and evaluate to green, which then fades to red below and blue above.

Keys that do not reach the ends have the same problem. With white at 0.25 and black at 0.75 on that quad, the gradient should stay flat white up to y 0 and flat black from y 20, but today it ramps over the full height. Cutting at both heights gives the flat bands and the shorter ramp between them.

I could slice the mesh into a fixed number of even strips instead, but that needs a count to tune, still misses keys that fall between strips, and adds triangles even for a two-key gradient. In blend mode the colour is linear between neighbouring colour keys, so cutting exactly at the keys is enough. I use colorKeys only: alpha keys have no influence, because the gradient's own alpha is dropped. Keys at time 0 or 1 are skipped, since vertices already exist at the lowest and highest y, and trying to cut there could leave slivers through rounding. A gradient with keys only at the ends therefore goes through with its stream untouched.

For each height I walk the stream in threes. A triangle that lies wholly on one side, or only touches the height, is copied as it is. Otherwise exactly one vertex is alone on its side, and I rotate the triangle so that this one comes first, cut its two edges, and emit the tip plus the two triangles that make up the remaining quad. The rotation keeps the winding, and writing results in source order keeps the draw order for overlapping pieces. If a vertex lies exactly on the height with one neighbour on each side, one of the three pieces has zero area, which draws nothing, so I do not give it a special case.

A cut vertex has to carry more than a position, or text and sprites would sample their texture wrongly. I interpolate normal, tangent and all four UV channels by the same fraction. The UVs go through Vector4.Lerp because that compiles whether the Unity version declares them as Vector2 or Vector4. Colour needs no interpolation, since the existing loop assigns it to every vertex afterwards. I also set y to the exact height instead of trusting the interpolated value, so two keys at the same time do not cut the same place twice.

Bottom and top are measured before cutting and remain valid, because the cuts lie between them. If they are equal, every height equals that value and nothing is split. The cost is more vertices: text has many quads and each interior key can triple the triangles it crosses, so very long text should be checked against Unity's 65000 vertex limit for a UI mesh. A gradient in fixed mode still blends within each band, because cut vertices carry one colour for both sides; hard steps are a separate need.

A test should feed the red, green, blue quad through ModifyMesh and pin 18 stream vertices, green at y 10, halfway UVs on the vertical edges, and alpha equal to AlphaValue. A second case with keys only at the ends should return the same positions and order it was given, and a third with two keys at the same time should match the single-key geometry.

@@ -1,6 +1,7 @@
 /*
  * Recolours a UI mesh with a vertical gradient. ModifyMesh reads the vertex stream and maps each
- * vertex's height, between the lowest and highest vertex, onto GColor. It then writes the
+ * vertex's height, between the lowest and highest vertex, onto GColor. Triangles that span a
+ * colour key inside the gradient are first cut at its height, so the key shows. It then writes the
  * triangles back with every vertex's alpha taken from AlphaValue.
  */
 using System.Linq;
@@ -45,13 +46,19 @@
         float bottom = vertices.Min(t => t.position.y); // 최솟값
         float top = vertices.Max(t => t.position.y); // 최대값
 
+        // Colours are only linear between colour keys, so each inner key needs vertices of its own.
+        foreach (GradientColorKey key in GColor.colorKeys.Where(k => k.time > 0f && k.time < 1f))
+        {
+            vertices = SplitAtHeight(vertices, Mathf.Lerp(bottom, top, key.time));
+        }
+
         // 그라디언트 버텍스에 칠하기
         for(int ii = 0; ii < vertices.Count; ++ii)
         {
             UIVertex v = vertices[ii];
             // With bottom -10 and top 30, a vertex at y 10 maps to 0.5 and gets the gradient's
             // middle colour. If bottom equals top, InverseLerp returns 0 and every vertex takes
-            // the start colour.
+            // the start colour. Vertices cut in at a colour key map back to that key's time.
             float gradientEval = Mathf.InverseLerp(bottom, top, v.position.y); // 버텍스 높이에 따른 그라디언트 위치
             Color gradientColor = GColor.Evaluate(gradientEval);
             // The gradient's own alpha is dropped; AlphaValue, from 0 to 1, sets the opacity of
@@ -66,6 +73,51 @@
         vh.AddUIVertexTriangleStream(vertices); // 새 데이타 넣기
     }
 
+    // Cuts each triangle that crosses the height into three, keeping winding and draw order.
+    // Triangles that only touch the height stay whole.
+    private static List<UIVertex> SplitAtHeight(List<UIVertex> source, float height)
+    {
+        List<UIVertex> result = new List<UIVertex>(source.Count);
+        for (int ii = 0; ii < source.Count; ii += 3)
+        {
+            UIVertex a = source[ii], b = source[ii + 1], c = source[ii + 2];
+            float low = Mathf.Min(a.position.y, Mathf.Min(b.position.y, c.position.y));
+            float high = Mathf.Max(a.position.y, Mathf.Max(b.position.y, c.position.y));
+            if (low >= height || high <= height)
+            {
+                result.AddRange(new[] { a, b, c });
+                continue;
+            }
+
+            // The tip is the one vertex that is alone on its side of the height.
+            bool aAbove = a.position.y > height;
+            int lone = aAbove == (c.position.y > height) ? 1 : (aAbove == (b.position.y > height) ? 2 : 0);
+            UIVertex tip = source[ii + lone];
+            UIVertex next = source[ii + (lone + 1) % 3];
+            UIVertex last = source[ii + (lone + 2) % 3];
+            UIVertex nextCut = CutEdge(tip, next, height);
+            UIVertex lastCut = CutEdge(tip, last, height);
+            result.AddRange(new[] { tip, nextCut, lastCut, nextCut, next, last, nextCut, last, lastCut });
+        }
+        return result;
+    }
+
+    // Vertex where the edge meets the height. Its colour is left for ModifyMesh to set.
+    private static UIVertex CutEdge(UIVertex from, UIVertex to, float height)
+    {
+        float t = Mathf.InverseLerp(from.position.y, to.position.y, height);
+        UIVertex cut = from;
+        cut.position = Vector3.Lerp(from.position, to.position, t);
+        cut.position.y = height; // 반올림 오차 제거
+        cut.normal = Vector3.Lerp(from.normal, to.normal, t);
+        cut.tangent = Vector4.Lerp(from.tangent, to.tangent, t);
+        cut.uv0 = Vector4.Lerp(from.uv0, to.uv0, t);
+        cut.uv1 = Vector4.Lerp(from.uv1, to.uv1, t);
+        cut.uv2 = Vector4.Lerp(from.uv2, to.uv2, t);
+        cut.uv3 = Vector4.Lerp(from.uv3, to.uv3, t);
+        return cut;
+    }
+
     void Update()
     {
     }
